The change proxies cannot cope with a client that changes its own registration while it is being notified. A client that reacts to a parameter scope, database, SV, diagnostics, trace item or name display change by unregistering itself, registering another object, or disposing the proxy makes the notification loop throw. Any clients that come later then miss the event. Clients should be able to add or remove clients, themselves included, from inside their notification method. Every client still registered when its turn comes should be notified. A client removed earlier in the same pass should not be notified.

Every proxy in this file forwards its source event the same way. The handler runs a foreach directly over mClients and calls the client interface method on each entry. The comment on mClients states the consequence: a client must not add or remove clients while being notified, because HashSet throws InvalidOperationException when it changes during enumeration. That rule is written down but nothing enforces it, and the clients the proxies serve are exactly the kind of object that might break it. Configured parameter objects, waveforms and variant properties register with Context.ParameterScopeChange through AddClient and leave through RemoveClient. A scope change is a natural moment for such an object to rebuild itself, and that can mean unregistering and registering again, or unregistering a child.

Take two clients A and B on the parameter scope proxy, with A first in the set's order. A's ParameterScopeChanged calls RemoveClient(A). With the present loop, the next step of the HashSet enumerator finds the set changed and throws. B is never told about the scope change, and the exception escapes into the parameter manager's event raise. If A instead removes B, the same exception follows. A Dispose call from inside a notification clears the set and fails the same way.

What I want is a notification pass that stays correct whatever the clients do to the set. I will give the EventProxy base class one protected helper, NotifyClients, that takes the per-client call as an Action<T>. It copies mClients into an array with CopyTo, walks the copy, and before each call checks that the client is still in mClients. All six handlers then reduce to a single NotifyClients call with a lambda that calls the same interface method as before. This keeps the snapshot logic in one place instead of six copies, and it matches how the base class already owns the set and the Register and Unregister timing.

The code suggests a few other approaches, and I reject them. The first is to keep enforcing the rule and document it more loudly. That leaves the failure mode in place, and the failing client is usually not the one that loses the event. The second is to queue AddClient and RemoveClient calls while a notification runs and apply them afterwards. That would delay the Register and Unregister decisions tied to the client count, and it would make RemoveClient behave differently depending on when it is called. The third is a bare snapshot without the Contains check. That is simpler, but it would call a client after it has unregistered, possibly after it has been torn down, which is worse than skipping it.

With the new code, the A and B example changes as follows. The snapshot is [A, B]. A is still in the set, so it is notified and removes itself. B is still in the set, so it is notified, and no exception is thrown. If A removes B, B fails the Contains check and is skipped. If A adds a new client C, C is not in the snapshot and first hears about the next event. A client removed and re-added during the same pass is contained again when its turn comes, so it is notified once. A Dispose from inside a notification clears mClients, so every remaining entry in the snapshot fails Contains and the pass ends quietly.

The register logic needs one more check. If the last client removes itself inside the handler, RemoveClient sees a count of zero and calls Unregister while the source event is still running its handlers. Detaching a handler during invocation is safe, because the source invokes the delegate list it captured when it raised the event. Our handler simply finishes walking its snapshot. Similarly, an AddClient that brings the count from zero back to one inside the pass calls Register again, which attaches a fresh handler for later events.

Reference identity still matters. The snapshot holds the same references the set holds, and Contains goes through ReferenceComparer, so a client type that overrides Equals cannot make one instance stand in for another during the check. The order of calls is still the HashSet's order, taken once at the start of the pass, so the remark on the DatabasePrior handler that the order is not defined stays true.

The only other text to fix is the comment on mClients, which would otherwise keep forbidding something that is now allowed. I will rewrite it to say that handlers must go through NotifyClients and that clients may change the set during notification. The early return when the set is empty just avoids allocating an array. With zero clients a handler can still be attached, because adding the sole client a second time leaves the count at one and calls Register again, while one removal calls Unregister only once.

Callers see no signature changes. AddClient, RemoveClient and Dispose keep their behaviour, and every line that registers or unregisters with Context.ParameterScopeChange compiles and acts as today. The one visible difference is the intended one: changing the set from inside a notification no longer throws, and the remaining clients get the event.

A test should use a proxy over a fake source with three recording clients. It should pin down that a client removing itself still lets the others be notified. It should check that a client removed by an earlier client is not called, and that a client added during the pass is not called for that event but is for the next one. It should also check that Dispose inside a notification ends the pass without an exception and that a later AddClient subscribes again.

@@ -55,9 +55,9 @@
     {
         #region Members
         /// <summary>
-        /// Subclass handlers enumerate this set to notify clients, so a client must not add or
-        /// remove clients while being notified, because HashSet throws InvalidOperationException
-        /// when it changes during enumeration.
+        /// Subclass handlers notify clients through NotifyClients rather than enumerating this
+        /// set directly, so a client may add or remove clients, itself included, while being
+        /// notified.
         /// </summary>
         protected HashSet<T> mClients = new HashSet<T>(ReferenceComparer<T>.Default);
         #endregion
@@ -66,6 +66,25 @@
 
         protected abstract void Register();
         protected abstract void Unregister();
+
+        /// <summary>
+        /// Calls notify for every client registered when the event arrives. The set is copied
+        /// first, so clients may change it during the pass. A client removed during the pass is
+        /// skipped if it has not been reached yet; a client added during the pass is first
+        /// notified on the next event.
+        /// </summary>
+        protected void NotifyClients(Action<T> notify)
+        {
+            if (mClients.Count == 0)
+                return;
+            T[] snapshot = new T[mClients.Count];
+            mClients.CopyTo(snapshot);
+            foreach (T client in snapshot)
+            {
+                if (mClients.Contains(client))
+                    notify(client);
+            }
+        }
         #endregion
         #region IEventProxy<T> Member
 
@@ -136,8 +155,7 @@
 
         void NameDisplay_SettingsChanged(object sender, EventArgs e)
         {
-            foreach (INameDisplaySettingsClient client in mClients)
-                client.NameDisplaySettingsChanged();
+            NotifyClients(client => client.NameDisplaySettingsChanged());
         }
     }
 
@@ -188,8 +206,7 @@
         /// </summary>
         void mDBLibAccess_DatabaseChangedPrior()
         {
-            foreach (IDatabaseChangePriorClient client in mClients)
-                client.DatabaseChangedPrior();
+            NotifyClients(client => client.DatabaseChangedPrior());
         }
 
     }
@@ -229,8 +246,7 @@
         }
         void mParameterManager_ParameterScopeChanged(object sender, EventArgs e)
         {
-            foreach (IParameterScopeChangeClient client in mClients)
-                client.ParameterScopeChanged();
+            NotifyClients(client => client.ParameterScopeChanged());
         }
 
         protected override void Unregister()
@@ -276,8 +292,7 @@
 
         void mSVManager_SVDefinitionsChangedPrior(object sender, EventArgs e)
         {
-            foreach (ISVDefinitionChangeClient client in mClients)
-                client.SVDefinitionsChanged();
+            NotifyClients(client => client.SVDefinitionsChanged());
         }
 
         protected override void Unregister()
@@ -321,8 +336,7 @@
 
         void mDiagManager_DiagnosticDescriptionsChanged(object sender, EventArgs e)
         {
-            foreach (IDiagDescriptionsChangeClient client in mClients)
-                client.DiagnosticsDescriptionsChanged();
+            NotifyClients(client => client.DiagnosticsDescriptionsChanged());
         }
 
         protected override void Unregister()
@@ -367,8 +381,7 @@
 
         void mTraceItemManager_TraceItemChanged(object sender, EventArgs e)
         {
-            foreach (ITraceItemChangeClient client in mClients)
-                client.TraceItemChanged();
+            NotifyClients(client => client.TraceItemChanged());
         }
 
         protected override void Unregister()
